The pet tests mostly show that a refused action says no, not that it costs nothing. A level-up at the cap returns false, and a blocked fusion shows its message, but gems, EXP, wood or pets could still be lost with the tests passing. Being one short of a single cost is hardly tried at all. Please make the tests prove that every refused or merely asked-about step in the den, fusion, release and hair game leaves the player's goods and pets exactly as they were, and cover each cost running short on its own. Keep all existing checks.

What I want from these tests is a guarantee about the unhappy path. A player who is told no must not pay for it. The present lines check the telling and largely skip the paying. At the level cap, the test asserts that LevelUp returns false and that Level is 5, and then moves on to evolving. In the fusion refusals, it asserts that a message is in Output, and after the last refusal that the dragon's JinJie is 0.

Take the cap as a worked example. The player holds 910 EXP and 470 each of wood and ore, and then levels once more to reach 5. Suppose LevelUp deducts its cost first, finds the cap, and returns false. Under the present lines that passes: the result is false and the level is 5. Under the new lines the whole state is recorded before the call and compared after it, so the missing EXP fails the test at that exact call.

Fusion has the same hole. With both pets full and no fire stones, the press shows 钻石或进化石不足！！ and the test only looks for that text. If the gems go before the stones are checked, the message is still right and these lines stay green. The new lines compare gems, stones, the fusion count and both source pets around the press, so a half-taken payment shows up.

The evolve refusal is the one place that already looks at a cost: it asserts that 20 feed is still 20. That is the right idea applied to one of the goods. The single gem is only covered indirectly, through the totals expected after the next successful evolve. I keep the feed assertion and wrap the call, so that a loss is reported where it happens and not two steps later.

I considered writing separate assertions for each refusal, listing whichever goods that action costs. That is what the feed line does, and it shows the weakness: the author has to guess which field a bug would touch. A refusal should change nothing, so the natural check is a comparison of everything a pet action can reach. One helper that takes the step as an Action, records the state, runs it and compares keeps every call site to a single line.

The recorded state is a string. A tuple of goods plus an array of pet values would also compare correctly, but a labelled string makes the failure readable, because the text near the first difference says which good or which pet moved. It holds EXP, wood, ore, feed, gems, fire stones, the fusion count, and promotion, level, form and carried flag for pool entries 0 to 14. Entry 14 is the dragon, so a fusion that happens in spite of a refusal is caught as well.

Comparing before and after only proves something if the action is refused for the reason I think. A test that is short of everything says little about any single check. So the new level cases start from level 3, which costs 90 EXP, 30 wood and 30 ore, and hold exactly one good back: 89 EXP with 100 of the others, then 29 wood, then 29 ore. If the code forgot to check ore, the third case would level the pet and fail, whereas a player with nothing would still be refused.

Each of those cases then tops up by 100 of everything and levels for real. That step matters, since without it the refusal might come from something unrelated, such as the pet not being able to level at all. For the first case the numbers run 89 plus 100 less 90, which is 99 EXP, and 100 plus 100 less 30, which is 170 wood and ore. I also assert the starting totals, so that a starter grant of goods cannot quietly turn a short player into a solvent one.

Evolving gets the same treatment with its two costs of 5 feed and 2 gems. One case has 4 feed and 10 gems, the other 20 feed and 1 gem. After adding 5 feed and 10 gems the evolve goes through, the feed is back at its starting figure and the gems are up by 8. For fusion the two cases are 9 stones with 60 gems, and 10 stones with 1 gem. The 60 rests on the fusion costing about 30 gems, which I infer from the release refund of 60 at promotion 2.

I do not pin what happens when the player holds exactly the cost of a level. It very probably succeeds, but that is a statement about a purchase and not about a refusal, and the aim here is narrower. The short cases sit one below the cost, which is the edge that matters for taking goods from somebody who cannot pay.

Prompts belong to the same rule. Pressing the fusion or release button should only ask the question, except that fusion skips it when both source pets are at promotion 10. Today the release test presses the button and its confirmation in one Run, so nothing can be said about the moment between them. Splitting that Run in two lets the test check that the prompt is shown and that nothing has moved yet; the refund assertions that follow stay as they are. The fusion prompt gets the same check before its confirmation is pressed.

Two smaller refusals also get the comparison. The eleventh catch of a pet already at promotion 10 is currently folded into a loop of eleven, which proves the final number but nothing else. I run ten, assert 10, and then make the eleventh on its own. In the den, four presses reach 等级:5/5, and a fifth now has to leave everything alone and keep that text. If the button turns out to be hidden at the cap, the check still holds, as a press with no effect is just what is wanted.

The hair game pays in gems and involves long waits, so there I compare gems alone. I would rather not depend on whether EXP, wood or ore can trickle in over several seconds, which would need checking. Before every pull of the hair the gems must still equal the starting count, so the earlier short hold and each part that does not free the hair are shown to pay nothing, while the existing check for 5 gems at the end stays. In the other hair test, holding before the start, letting go and sliding off must all leave the gems untouched.

The main risk is that the comparison is too strict for steps driven through Run, if a press lets some timer add goods. Those steps contain no waits, so I think it unlikely, and if it does happen the labelled string will name the good that moved. Nothing outside the tests needs to change, and every assertion that stands today is either kept or replaced by a stricter one on the same step.

@@ -91,6 +91,32 @@
             }
         }
 
+        // Everything a pet feature can take or change: the player's goods, the fusion count, and
+        // the promotion, level, form and carried flag of the bush pets (0 to 13) and the dragon.
+        private string Holdings()
+        {
+            // Labelled text, so a failed comparison names the good or the pet that moved.
+            string held = "EXP " + P.EXP + ", wood " + P.MuCaiShuLiang + ", ore " + P.KuangShiShuLiang
+                + ", feed " + P.ChongWuSiLiao + ", gems " + P.BaoShi
+                + ", fire stones " + P.JinHuaShi(ShuXing.Huo) + ", fusions " + Pool.HeChengCiShu;
+            for (int i = 0; i <= 14; i++)
+            {
+                ChongWuClass pet = Pet(i);
+                held += "\npet " + i + ": promotion " + pet.JinJie + ", level " + pet.Level
+                    + ", form " + pet.JinHua + ", carried " + pet.XieDai;
+            }
+            return held;
+        }
+
+        // Runs a step the game must refuse, or may only ask about, and checks that the player's
+        // goods and pets are the same after it.
+        private void TakesNothing(Action step)
+        {
+            string before = Holdings();
+            step();
+            Assert.Equal(before, Holdings());
+        }
+
         private ChongWuManager Manager
         {
             get { return Find<ChongWuManager>("ChongWuManager"); }
@@ -175,10 +201,11 @@
         public void CatchingAnOwnedPetPromotesItUpToTenThenItLeavesTheBush()
         {
             Map();
-            // The first call catches the pet at promotion 1; the next nine raise it to 10; the
-            // eleventh is ignored.
-            for (int i = 0; i < 11; i++) Pool.ZhuBuChengGong(Pet(0));
+            // The first call catches the pet at promotion 1; the next nine raise it to 10.
+            for (int i = 0; i < 10; i++) Pool.ZhuBuChengGong(Pet(0));
             Assert.Equal(10, Pet(0).JinJie);
+            // The eleventh is ignored: no promotion, and nothing else moves either.
+            TakesNothing(() => Pool.ZhuBuChengGong(Pet(0)));
             Assert.DoesNotContain(Pet(0), Pool.KeZhuaChongWu);
             // Once the pet is at 10, the bush list drops it and is one shorter.
             Assert.Equal(13, Pool.KeZhuaChongWu.Count);
@@ -201,6 +228,9 @@
             // Four level-ups take the pet from level 1 to the cap of 5.
             for (int i = 0; i < 4; i++) Run("press ChongWuUI/shengJiButton");
             Assert.Equal("等级:5/5", Text("ChongWuUI/chongWuLevelText"));
+            // A fifth press at the cap buys nothing, though there is enough left to pay with.
+            TakesNothing(() => Run("press ChongWuUI/shengJiButton"));
+            Assert.Equal("等级:5/5", Text("ChongWuUI/chongWuLevelText"));
             Run("press ChongWuUI/jinHuaButton", "press ChongWuUI/xieDaiButton");
             Assert.Equal("强壮的水史莱姆", Text("ChongWuUI/chongWuNameText"));
             Assert.Same(Pet(6), Pool.XieDaiChongWu);
@@ -233,14 +263,15 @@
             // 1000 − 90 = 910 EXP and 500 − 30 = 470 wood and ore.
             Assert.Equal((910L, 470L, 470L), (P.EXP, P.MuCaiShuLiang, P.KuangShiShuLiang));
             Assert.True(pet.LevelUp());
-            // After level 5, a third LevelUp returns false because 5 is the first form's cap.
-            Assert.False(pet.LevelUp());
+            // After level 5, a third LevelUp returns false because 5 is the first form's cap, and
+            // it must not charge for the level it refuses.
+            TakesNothing(() => Assert.False(pet.LevelUp()));
             Assert.Equal(5, pet.Level);
 
             // Leaves exactly 1 gem, too few to evolve.
             P.RemoveZuanShi(P.BaoShi - 1);
             P.AddSiLiao(20);
-            Assert.False(pet.JinHuaUp());
+            TakesNothing(() => Assert.False(pet.JinHuaUp()));
             // The refused evolve takes no feed.
             Assert.Equal(20, P.ChongWuSiLiao);
             P.AddZuanShi(10);
@@ -250,8 +281,53 @@
             Assert.Equal((15, 9, 10, 4), (P.ChongWuSiLiao, P.BaoShi, pet.NeedSiLiao, pet.NeedZuanShi));
             Assert.Equal(10, pet.LevelMax);
             Set(pet, "jinHua", 2);
-            // Form 2 is the last, so evolving is refused whatever the player holds.
-            Assert.False(pet.JinHuaUp());
+            // Form 2 is the last, so evolving is refused whatever the player holds, and is free.
+            TakesNothing(() => Assert.False(pet.JinHuaUp()));
+        }
+
+        // Level 3 costs 90 EXP, 30 wood and 30 ore; each case is one short of a single cost.
+        [Theory]
+        [InlineData(89, 100, 100)]
+        [InlineData(100, 29, 100)]
+        [InlineData(100, 100, 29)]
+        public void ALevelShortOfAnyOneCostIsRefusedAndTakesNothing(int exp, int wood, int ore)
+        {
+            Map();
+            ChongWuClass pet = Pet(6);
+            Pool.ZhuBuChengGong(pet);
+            Set(pet, "level", 3);
+            P.AddJingYan(exp); P.AddMuChai(wood); P.AddKuangShi(ore);
+            // The player starts with none of the three, so the case's amounts are all there is.
+            Assert.Equal(((long)exp, (long)wood, (long)ore), (P.EXP, P.MuCaiShuLiang, P.KuangShiShuLiang));
+            TakesNothing(() => Assert.False(pet.LevelUp()));
+
+            // Topped up, the same pet levels, so the shortage was the only thing in the way.
+            P.AddJingYan(100); P.AddMuChai(100); P.AddKuangShi(100);
+            Assert.True(pet.LevelUp());
+            Assert.Equal(4, pet.Level);
+            Assert.Equal((exp + 10L, wood + 70L, ore + 70L), (P.EXP, P.MuCaiShuLiang, P.KuangShiShuLiang));
+        }
+
+        // The first evolve costs 5 feed and 2 gems; each case is one short of a single cost.
+        [Theory]
+        [InlineData(4, 10)]
+        [InlineData(20, 1)]
+        public void AnEvolveShortOfFeedOrGemsIsRefusedAndTakesNothing(int feed, int gems)
+        {
+            Map();
+            ChongWuClass pet = Pet(6);
+            Pool.ZhuBuChengGong(pet);
+            Set(pet, "level", 5);
+            P.AddSiLiao(feed);
+            P.RemoveZuanShi(P.BaoShi - gems);
+            Assert.Equal((feed, gems), (P.ChongWuSiLiao, P.BaoShi));
+            TakesNothing(() => Assert.False(pet.JinHuaUp()));
+
+            // 5 feed in and 5 paid; 10 gems in and 2 paid.
+            P.AddSiLiao(5);
+            P.AddZuanShi(10);
+            Assert.True(pet.JinHuaUp());
+            Assert.Equal((feed, gems + 8, 1), (P.ChongWuSiLiao, P.BaoShi, pet.JinHua));
         }
 
         // One pet is carried; its bonuses reach the heroes' stats, and every owned pet adds HP.
@@ -297,7 +373,8 @@
             long sum = Pet(4).DamageUp + Pet(6).DamageUp;
             Run("click MainCamera OpenCloseUI HeChengManager", "press GaoJiChongWu_0");
             Assert.Equal("冰火龙", Text("HeChengUI/chongWuNameText"));
-            Run("press HeCheng_Button");
+            // The button only asks; nothing is paid before the answer.
+            TakesNothing(() => Run("press HeCheng_Button"));
             Assert.True(Shown("HeChengTiShi"));
             Run("press HeChengTiShi/QueDing");
             // The fusion uses all 10 fire stones and leaves 70 gems, and the fusion count becomes
@@ -319,7 +396,10 @@
 
             // Promotion 2 is set before release, and the refund is checked at that promotion.
             Set(Dragon, "jinJie", 2);
-            Run("press GaoJiChongWu_0", "press FangSheng_Button", "press FangShengTiShi/QueDing", "wait 0.3");
+            // The release asks first too, and keeps the dragon until the answer.
+            TakesNothing(() => Run("press GaoJiChongWu_0", "press FangSheng_Button"));
+            Assert.True(Shown("FangShengTiShi"));
+            Run("press FangShengTiShi/QueDing", "wait 0.3");
             // At promotion 2 the release returns 60 gems (70 → 130) and 20 fire stones (0 → 20),
             // twice the 10 stones the fusion took.
             Assert.Equal((130, 20), (P.BaoShi, P.JinHuaShi(ShuXing.Huo)));
@@ -334,24 +414,26 @@
             Map();
             Full(Pet(4));
             Pool.ZhuBuChengGong(Pet(6));
-            Run("click MainCamera OpenCloseUI HeChengManager", "press GaoJiChongWu_0", "press HeCheng_Button");
+            Run("click MainCamera OpenCloseUI HeChengManager", "press GaoJiChongWu_0");
+            TakesNothing(() => Run("press HeCheng_Button"));
             // The first check is that both pets have full form and level; pet 6 is only caught
             // here.
             Assert.Contains("[提示] 需要的宠物进化和等级未满！！", Output);
             // Fusion and release go only through their prompts.
-            Run("click HeChengManager QueRenHeCheng", "press HeChengTiShi/QueDing", "click HeChengManager FangSheng");
+            TakesNothing(() => Run("click HeChengManager QueRenHeCheng", "press HeChengTiShi/QueDing",
+                "click HeChengManager FangSheng"));
             // Run does not call the fusion or release handlers directly and reports the button
             // that owns each one.
             Assert.Contains("QueRenHeCheng is a button's: press Canvas/HeChengManager/HeChengTiShi/QueDing", Output);
             Assert.Contains("HeChengTiShi/QueDing is hidden", Output);
             Assert.Contains("FangSheng is a button's: press Canvas/HeChengManager/FangShengTiShi/QueDing", Output);
             Full(Pet(6));
-            Run("press HeCheng_Button");
+            TakesNothing(() => Run("press HeCheng_Button"));
             // With both pets full but no fire stones, the cost check refuses next.
             Assert.Contains("[提示] 钻石或进化石不足！！", Output);
             P.AddJinHuaShi(ShuXing.Huo, 10);
             Pet(6).XieDaiChongWu();
-            Run("press HeCheng_Button");
+            TakesNothing(() => Run("press HeCheng_Button"));
             // A carried source pet blocks fusion even when the cost is met, and no dragon is made.
             Assert.Contains("[提示] 请取消携带被合成的宠物！", Output);
             Assert.Equal(0, Dragon.JinJie);
@@ -364,6 +446,32 @@
             // dragon at once.
             Assert.False(Shown("HeChengTiShi"));
             Assert.Equal(1, Dragon.JinJie);
+        }
+
+        // The dragon takes 10 fire stones and some gems; each case is short of only one of them.
+        [Theory]
+        [InlineData(9, 60)]
+        [InlineData(10, 1)]
+        public void AFusionShortOfStonesOrGemsIsRefusedAndTakesNothing(int stones, int gems)
+        {
+            Map();
+            Full(Pet(4));
+            Full(Pet(6));
+            P.RemoveZuanShi(P.BaoShi - gems);
+            P.AddJinHuaShi(ShuXing.Huo, stones);
+            Run("click MainCamera OpenCloseUI HeChengManager", "press GaoJiChongWu_0");
+            TakesNothing(() => Run("press HeCheng_Button"));
+            Assert.Contains("[提示] 钻石或进化石不足！！", Output);
+            // A player who cannot pay is not even asked.
+            Assert.False(Shown("HeChengTiShi"));
+
+            P.AddJinHuaShi(ShuXing.Huo, 10);
+            P.AddZuanShi(100);
+            TakesNothing(() => Run("press HeCheng_Button"));
+            Assert.True(Shown("HeChengTiShi"));
+            Run("press HeChengTiShi/QueDing");
+            // 10 stones in and 10 paid leaves the case's own count.
+            Assert.Equal((1, stones), (Dragon.JinJie, P.JinHuaShi(ShuXing.Huo)));
         }
 
         private void HairGame()
@@ -388,7 +496,12 @@
             // taken.
             Assert.Equal(new[] { "Tou_Ba", "Tou_SongKai" }, Find<Animator>("Tou").triggers);
             // Each part plucked springs the hair back; it is pressed again until it comes out.
-            for (int i = 0; i < hp; i++) Run("down TouFa_0", "wait 4.5", "up TouFa_0");
+            for (int i = 0; i < hp; i++)
+            {
+                // Neither the short hold above nor a part that leaves the hair in pays anything.
+                Assert.Equal(gems, P.BaoShi);
+                Run("down TouFa_0", "wait 4.5", "up TouFa_0");
+            }
             Assert.False(Shown("TouFa_0"));
             // Only one hair is pulled out, so the round pays 5 gems.
             Assert.Equal(gems + 5, P.BaoShi);
@@ -408,12 +521,15 @@
         {
             HairGame();
             TouManager tou = Find<TouManager>("Tou");
-            // Holding a hair before the start button is pressed pulls nothing.
+            int gems = P.BaoShi;
+            // Holding a hair before the start button is pressed pulls nothing and pays nothing.
             Run("down TouFa_0", "wait 5");
             Assert.Equal(0, tou.BaDuanCiShu);
+            Assert.Equal(gems, P.BaoShi);
             // A 0.5 s hold then letting go, or sliding off with exit, breaks nothing.
             Run("press KaiShi_Button", "down TouFa_1", "wait 0.5", "up TouFa_1", "down TouFa_2", "wait 0.5", "exit TouFa_2", "wait 5");
             Assert.Equal(0, tou.BaDuanCiShu);
+            Assert.Equal(gems, P.BaoShi);
             // Waits until the round timer reads 59.5; the invariant culture keeps the decimal
             // point.
             Run("wait " + (59.5f - Get<float>(tou, "daoJiShi")).ToString(CultureInfo.InvariantCulture));
